The torch optimizer only touches a fixed, compiled-in list of fire prefabs: ground torches, wall torches, brazier, jack-o-turnip and hearth. Other fire pieces, including torches added by other mods, keep their full spark, ember and glow particle load, and nobody can opt them in without rebuilding. Users need a way to give extra prefab names at runtime, for example as a comma- or semicolon-separated list from a config value. Those prefabs should get the same treatment as the built-in ones. The built-in list and its behaviour must stay as they are today.

Today the Postfix on ZNetScene.Awake walks the private TargetPrefabs array. It looks each name up with __instance.GetPrefab and skips any name the scene does not know. For every particle system under a found prefab it either switches the system off or shortens its lifetime and clears its gravity. The array is readonly and private, so the set of affected prefabs is fixed at compile time. The TorchParticleLifetime option is public and is already pushed in from the plugin's settings, but there is nothing comparable for choosing which prefabs are affected. A fire piece that is not one of the eleven listed names never gets its particles reduced.

I want a public, runtime-settable collection of extra prefab names that the postfix processes after the built-in ones. The simplest shape that matches the existing options is a public static field next to Enabled and TorchParticleLifetime, ExtraTargetPrefabs, as a string array that defaults to empty. Config values in this plugin are most naturally a single string, so I also want a small public SetExtraTargetPrefabs(string) helper. It splits on commas and semicolons, trims each entry and drops empty ones. The settings code can then feed a config entry into it the same way it feeds TorchParticleLifetime. A null or empty input clears the extras.

I do not want to make TargetPrefabs itself mutable or public. Other code may rely on the built-in list staying what it is, and mixing user entries into it would make "reset to defaults" impossible without keeping a copy. Keeping the two apart also lets the postfix rebuild the combined list on each Awake. A change to the extras therefore takes effect the next time a scene loads, with no need to remember to rebuild a cache.

Inside the postfix, the smallest change is to build a combined array up front and keep the existing loop as it is, only iterating over that array instead of TargetPrefabs. A private BuildTargetList copies the built-in names first, then appends each extra in order. It skips nulls, whitespace-only entries and any name already present, using an ordinal HashSet because GetPrefab looks names up by exact string. Re-running the particle edits on the same prefab would be harmless, since the assignments are absolute and do not compound. Skipping duplicates still avoids wasted work and keeps the order predictable: built-ins first, extras after in the order given. Entries are trimmed again in BuildTargetList because the public field can also be assigned directly, bypassing the parser.

Here is an example. Calling SetExtraTargetPrefabs with " piece_bonfire , piece_hearth;;" produces an ExtraTargetPrefabs of two entries, "piece_bonfire" and "piece_hearth". The stray spaces are trimmed and the empty pieces left by the two semicolons are dropped by RemoveEmptyEntries. On the next Awake, BuildTargetList returns the eleven built-in names followed by "piece_bonfire" only, because "piece_hearth" is already built in. Today the same Awake processes just the eleven built-ins. With default settings, where the extras array is empty, the combined list equals TargetPrefabs exactly. The loop then sees the same names in the same order as before, so existing behaviour is unchanged.

Edge cases: an extra name that does not exist in the scene goes through the existing null check after GetPrefab and is skipped, just like a missing built-in. A whitespace-only string passed to the setter splits into a single blank part, which is trimmed to nothing and dropped, leaving an empty array. A null ExtraTargetPrefabs, if someone assigns it directly, is treated as no extras. The name-based substring matching, which decides whether a system is switched off or shortened, applies to extra prefabs unchanged. A modded torch with a system named "Sparks" is disabled, and one named "flames" gets the shortened lifetime.

BuildTargetList runs inside the existing try block. Any unexpected failure there is logged the same way and stops processing, as the catch comment already describes for the rest of the loop. I extend that comment to say the extras are covered by the same rule. Since extras come after the built-ins, an exception on an extra prefab never undoes the built-ins that were already handled.

Other places need to change too. The file header says a fixed list, and the class summary names only torches, braziers and hearths; both become inaccurate and need rewording. The new code uses List and HashSet, so System.Collections.Generic has to be imported. ModConflictGuard only touches Enabled, and the settings code only assigns Enabled and TorchParticleLifetime, so none of them break. Wiring an actual config entry to SetExtraTargetPrefabs belongs in the settings code later and is not needed for this file to work on its own.

A test should pin down the parser. Mixed separators and surrounding whitespace give the trimmed names in order. Null, empty and all-blank inputs leave ExtraTargetPrefabs empty. Calling the setter twice replaces the previous extras instead of appending to them. Testing BuildTargetList directly would need reflection because it is private. The observable contract is mostly covered by the setter and by a scene-level check that an extra prefab's spark systems end up with emission disabled.

I am keeping the public surface to one field and one method, both named after the existing options. Callers that set Enabled and TorchParticleLifetime see no difference, and existing config tests on TorchParticleLifetime are unaffected.

@@ -1,15 +1,17 @@
 /*
- * Edits the particle systems on a fixed list of fire prefabs once ZNetScene has registered them.
+ * Edits the particle systems on a built-in list of fire prefabs, plus any extra prefab names
+ * configured at runtime, once ZNetScene has registered them.
  * Every instance spawned afterwards carries the reduced effects.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ValheimEngineOptimizer.Modules
 {
     /// <summary>
-    /// Lowers particle load from torches, braziers and hearths.
+    /// Lowers particle load from torches, braziers and hearths, and from any extra prefabs named in ExtraTargetPrefabs.
     /// Spark, ember, glow, dot and puff particle systems are switched off; the remaining ones get a shorter lifetime and no gravity.
     /// Runs as a postfix on ZNetScene.Awake so the prefabs are adjusted once they are registered.
     /// </summary>
@@ -18,6 +20,12 @@
     {
         public static bool Enabled = true;
         public static float TorchParticleLifetime = 0.7f; // seconds
+
+        /// <summary>
+        /// Additional prefab names to treat like the built-in fire prefabs, e.g. modded torches.
+        /// Read on every ZNetScene.Awake, so changes apply the next time a scene loads.
+        /// </summary>
+        public static string[] ExtraTargetPrefabs = new string[0];
 
         // Target prefab identifiers
         private static readonly string[] TargetPrefabs = new string[]
@@ -36,6 +44,49 @@
         };
 
         /// <summary>
+        /// Sets ExtraTargetPrefabs from a comma- or semicolon-separated list, trimming whitespace
+        /// and dropping empty entries. A null or blank list clears the extras.
+        /// </summary>
+        public static void SetExtraTargetPrefabs(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                ExtraTargetPrefabs = new string[0];
+                return;
+            }
+
+            List<string> names = new List<string>();
+            string[] parts = list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            ExtraTargetPrefabs = names.ToArray();
+        }
+
+        // Built-in names first, then extras in their given order; blank entries and names already
+        // listed are skipped so no prefab is processed twice in one pass.
+        private static string[] BuildTargetList()
+        {
+            List<string> targets = new List<string>(TargetPrefabs);
+            HashSet<string> seen = new HashSet<string>(TargetPrefabs, StringComparer.Ordinal);
+            string[] extras = ExtraTargetPrefabs;
+            if (extras != null)
+            {
+                for (int i = 0; i < extras.Length; i++)
+                {
+                    string name = extras[i] == null ? null : extras[i].Trim();
+                    if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                        continue;
+                    targets.Add(name);
+                }
+            }
+            return targets.ToArray();
+        }
+
+        /// <summary>
         /// Low priority makes this postfix run after higher-priority postfixes on the same Awake.
         /// </summary>
         [HarmonyPostfix]
@@ -48,9 +99,10 @@
             try
             {
                 // Names that are missing from the scene's prefab table are skipped.
-                for (int p = 0; p < TargetPrefabs.Length; p++)
+                string[] targets = BuildTargetList();
+                for (int p = 0; p < targets.Length; p++)
                 {
-                    GameObject prefab = __instance.GetPrefab(TargetPrefabs[p]);
+                    GameObject prefab = __instance.GetPrefab(targets[p]);
                     if (prefab == null)
                         continue;
 
@@ -88,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining prefabs from being processed, while prefabs
-                // already handled keep their changes.
+                // An exception stops the remaining prefabs, including any extras, from being
+                // processed, while prefabs already handled keep their changes.
                 Debug.LogError("[TorchOptimizer] Exception: " + ex.Message);
             }
         }
